The glossary box registers its instruction clips inconsistently. When a student opens a word, the close-button instruction is registered only if it is missing, but the booster clip for entries flagged "root" is registered every time, and the tutorial registers all its clips without checking. A second root word, or a repeated tutorial, therefore registers the same clip again. Preloading and filling the box also each carry their own copy of the glossary entry conversion, so they can drift apart. Each instruction clip should be registered at most once, with its button highlighting intact, and preload and fill should interpret an entry identically. What the student sees and hears for a first word should not change.

The glossary box is driven by two states, and both prepare instruction audio before the box is shown. In the state for a clicked word, interaction 2 treats two clips differently. DBS104 is wrapped in a ContainsKey check, and the comment above it says it may already exist from the tutorial. A few lines further down, DBS101Booster goes straight into AUDIO.Add whenever the entry's "root" flag is true. The two sit side by side and follow opposite rules.

That DBS104 comment also tells me AUDIO outlives a single state. If a clip registered in the tutorial can still be there when a word is opened, a booster registered for one word can still be there for the next. A student who opens two words flagged "root" then reaches the booster's Add call with the key already present. AUDIO probably behaves like a dictionary and rejects the duplicate, which still has to be checked. Even if it silently replaces the clip, the second registration is pointless.

The tutorial has the same gap. Its interaction 1 registers DBS103, DBS104 and DBS118 with no check at all. If the tutorial is entered twice, or DBS104 has already been registered by a clicked word, it repeats a registration that the other state takes care to avoid. The rule belongs to the clips, so both states should follow it.

The other half of the problem is the entry itself. PreloadGlossaryBoxMedia and SetUpGlossaryBox each fetch the entry, parse "part" into a WordType, test "extra" for presence and null, and cast display, definition, file, icon, type and detail. The bodies match except for the _glossaryBox method they end in. The comment on the second says it reads the entry the same way as the first, but only careful copying keeps that true. If someone changes a key or a cast in one of them, the box preloads one thing and displays another.

For the clips, I want one helper that registers an instruction only when its key is missing and reports whether it did so. The return value matters because DBS103 and DBS104 have Started and Stopped handlers that highlight a button. Those handlers must be attached exactly when the clip is new. Attaching them to a clip that already exists would stack a second pair, while forgetting them on a new clip would lose the highlight.

I considered having the helper accept the highlight and unhighlight actions as parameters. That hides the event wiring behind delegates for the sake of two clips. A bool result leaves the handlers readable where they are attached, and DBS118 and the booster, which have no handlers, can simply ignore it. DBS104 is needed by both states with identical handlers, so it gets its own small method, AddCloseBoxInstruction, and the two copies of that wiring become one.

Reusing an existing clip is safe with respect to the box. The handlers are lambdas that go through the _glossaryBox field when they fire, so they do not hold on to the box that existed at registration. If a different box is in the field the next time DBS104 plays, its close button is the one that lights up. That is already how the guarded DBS104 path works today.

For the entry, I prefer a small private class that takes the raw dictionary and exposes typed, read-only values. An alternative is one method with a flag choosing between preload and fill, but both branches would still need the five-argument and seven-argument calls, and a call site with a bare true or false says little. With a converted entry, each of the two methods is left with only the choice its own call requires.

I keep the choice between the shorter and longer calls. It is tempting to always pass the extra type and detail, with nulls when there is no extra. I do not know that PreloadGlossaryMedia and SetGlossaryWord treat nulls the same way as their shorter forms, so the HasExtra value decides, using the same condition as now: the key is present and its value is not null.

The order of conversion in the constructor follows the present code: "part" is parsed first, then display, definition, file, icon and finally the extra values. A malformed entry therefore still fails with the same kind of exception at the same value. The parse still ignores case, and the lookup still passes whether the book mode is FindWord, so preload and fill ask for the same data as before.

The "root" flag deserves separate care. It is read from _glossaryWords, whereas the entry comes from GlossaryData.GetGlossaryWords. The two probably hold the same data for the current book, but I have no need to rely on that. I leave the flag out of the converted entry and put its existing expression in a method that interactions 2 and 4 both call. This preserves the source of the flag, and registration and playback can no longer test different things.

Take two root words opened one after the other. For the first, DBS101Booster is absent, so it is registered under both the present and the new code, and interaction 4 plays it. For the second, the present code calls AUDIO.Add with "DBS101Booster" again. The new code finds the key, leaves the clip alone, and interaction 4 plays the one already registered. A word whose root flag is false registers no booster and plays none, in either version.

Now take an entry whose "part" is "noun", whose "icon" is true and whose "extra" is null. Today both methods parse the part case-insensitively and make the five-argument call. With the shared conversion, HasExtra is false and both still make the five-argument call with the same values. If "extra" instead holds a type and a detail, both make the seven-argument call with those two strings, again as they do now.

Tests should pin down the repeated cases. Opening two root words in a row should reach the booster playback both times without a second registration. Running the tutorial after a word has been opened should leave one pair of highlight handlers on DBS104, so one start gives one highlight. With L1 set to Chinese, DBS103 should still not be registered. For the entry, one case with extra and one without should check that preload and fill receive identical arguments. The state methods keep their names and signatures, which matters because a derived test activity calls base.ReadGlossaryBoxReadables.

@@ -3,7 +3,8 @@
  * a finger-swipe hint, and turns clicked words into audio media names and skill names. The two
  * state methods read StateManager.Interaction and do one step per value, handing blocking work to
  * StateManager.WaitFor. Glossary media is preloaded in one interaction and the box is filled in
- * the next, both from the same glossary entry. InitPageModelAndBackground sets the shared
+ * the next, both from the same glossary entry, read through GlossaryBoxEntry. The box's
+ * instruction clips are registered once and then reused. InitPageModelAndBackground sets the shared
  * _pageSprite field, and InitPageView, the cover builders and ScaleFlippablePage all read it
  * later. Word click handlers share _page, _lastClickedWord and _lastClickedInstance to move the
  * text highlight.
@@ -64,19 +65,15 @@
                     // The translate-button instruction is only registered when L1 is not Chinese,
                     // and interaction 3 checks the same condition, so AUDIO["DBS103"] is never
                     // looked up when it was not added.
-                    if (Student.L1 != Language.Chinese)
+                    if (Student.L1 != Language.Chinese && AddBoxInstruction("DBS103", "DBS_103"))
                     {
-                        AUDIO.Add("DBS103", "DBS_103", AudioType.Instruction);
                         // The translate button stays highlighted only while this instruction is
                         // playing.
                         AUDIO["DBS103"].Started += (_, __) => _glossaryBox.TranslateButton.Highlight();
                         AUDIO["DBS103"].Stopped += (_, __) => _glossaryBox.TranslateButton.Unhighlight();
                     }
-                    AUDIO.Add("DBS104", "DBS_104", AudioType.Instruction);
-                    AUDIO["DBS104"].Started += (_, __) => _glossaryBox.CloseButton.Highlight();
-                    AUDIO["DBS104"].Stopped += (_, __) => _glossaryBox.CloseButton.Unhighlight();
-
-                    AUDIO.Add("DBS118", "DBS_118", AudioType.Instruction);
+                    AddCloseBoxInstruction();
+                    AddBoxInstruction("DBS118", "DBS_118");
                     break;
                 case 2:
                     _glossaryBox.Show();
@@ -144,27 +141,22 @@
                     SetUpGlossaryBox(_bookNumber, _glossaryWord);
                     break;
                 case 2:
-                    // DBS104 may already exist from the tutorial state, so it is only added, with
-                    // its close-button highlight handlers, when missing.
-                    if (!AUDIO.ContainsKey("DBS104"))
-                    {
-                        AUDIO.Add("DBS104", "DBS_104", AudioType.Instruction);
-                        AUDIO["DBS104"].Started += (_, __) => _glossaryBox.CloseButton.Highlight();
-                        AUDIO["DBS104"].Stopped += (_, __) => _glossaryBox.CloseButton.Unhighlight();
-                    }
+                    // DBS104 may already exist from the tutorial state, and either clip may exist
+                    // from an earlier word. A clip that is already there is reused.
+                    AddCloseBoxInstruction();
                     // The booster clip is only added when the entry's "root" flag is true.
                     // Interaction 4 tests the same flag, so the clip is never played without
                     // having been added.
-                    if ((bool)((Dictionary<string, object>)_glossaryWords[_glossaryWord])["root"])
+                    if (GlossaryWordHasRoot())
                     {
-                        AUDIO.Add("DBS101Booster", "DBS_101_booster", AudioType.Instruction);
+                        AddBoxInstruction("DBS101Booster", "DBS_101_booster");
                     }
                     break;
                 case 3:
                     _glossaryBox.Show();
                     break;
                 case 4:
-                    if ((bool)((Dictionary<string, object>)_glossaryWords[_glossaryWord])["root"])
+                    if (GlossaryWordHasRoot())
                     {
                         StateManager.WaitFor(AudioManager.Play(AUDIO["DBS101Booster"]));
                     }
@@ -184,6 +176,39 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Registers an instruction clip for the glossary box unless its key is already taken.
+        /// Returns true only when the clip is new, which is when the caller should attach its
+        /// Started and Stopped handlers.
+        /// </summary>
+        private bool AddBoxInstruction(string key, string mediaName)
+        {
+            if (AUDIO.ContainsKey(key))
+            {
+                return false;
+            }
+            AUDIO.Add(key, mediaName, AudioType.Instruction);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers DBS104, which highlights the close button while it plays. The handlers read
+        /// _glossaryBox when they fire, so a reused clip always highlights the current box.
+        /// </summary>
+        private void AddCloseBoxInstruction()
+        {
+            if (AddBoxInstruction("DBS104", "DBS_104"))
+            {
+                AUDIO["DBS104"].Started += (_, __) => _glossaryBox.CloseButton.Highlight();
+                AUDIO["DBS104"].Stopped += (_, __) => _glossaryBox.CloseButton.Unhighlight();
+            }
+        }
+
+        private bool GlossaryWordHasRoot()
+        {
+            return (bool)((Dictionary<string, object>)_glossaryWords[_glossaryWord])["root"];
         }
 
         /// <summary>
@@ -452,33 +477,63 @@
         }
 
         /// <summary>
+        /// The typed values of one raw glossary entry. The "part" value is parsed
+        /// case-insensitively, so "noun" and "Noun" give the same WordType, and an unknown part
+        /// makes Enum.Parse throw. ExtraType and ExtraDetail are set only when HasExtra is true.
+        /// </summary>
+        private sealed class GlossaryBoxEntry
+        {
+            public readonly WordType Part;
+            public readonly string Display;
+            public readonly string Definition;
+            public readonly string File;
+            public readonly bool HasIcon;
+            public readonly bool HasExtra;
+            public readonly string ExtraType;
+            public readonly string ExtraDetail;
+
+            public GlossaryBoxEntry(Dictionary<string, object> data)
+            {
+                Part = (WordType)Enum.Parse(typeof(WordType), (string)data["part"], true);
+                Display = (string)data["display"];
+                Definition = (string)data["definition"];
+                File = (string)data["file"];
+                HasIcon = (bool)data["icon"];
+                HasExtra = data.ContainsKey("extra") && data["extra"] != null;
+                if (HasExtra)
+                {
+                    var extra = (Dictionary<string, object>)data["extra"];
+                    ExtraType = (string)extra["type"];
+                    ExtraDetail = (string)extra["detail"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the word's glossary entry, passing true as the second argument in FindWord
-        /// mode. The "part" value is parsed case-insensitively, so "noun" and "Noun" give the same
-        /// WordType, and an unknown part makes Enum.Parse throw. The extra type and detail are
-        /// passed only when "extra" is present and non-null.
+        /// mode.
+        /// </summary>
+        private GlossaryBoxEntry GetGlossaryBoxEntry(int bookNumber, string word)
+        {
+            return new GlossaryBoxEntry((Dictionary<string, object>)GlossaryData.GetGlossaryWords(bookNumber, _bookMode == BookMode.FindWord)[word]);
+        }
+
+        /// <summary>
+        /// Preloads the media of the word's glossary entry. The extra type and detail are passed
+        /// only when the entry has them.
         /// </summary>
         private void PreloadGlossaryBoxMedia(int bookNumber, string word)
         {
-            var glossaryData = (Dictionary<string, object>)GlossaryData.GetGlossaryWords(bookNumber, _bookMode == BookMode.FindWord)[word];
-            var wordType = (WordType)Enum.Parse(typeof(WordType), (string)glossaryData["part"], true);
-
-            if (glossaryData.ContainsKey("extra") && glossaryData["extra"] != null)
-            {
-                _glossaryBox.PreloadGlossaryMedia((string)glossaryData["display"],
-                    (string)glossaryData["definition"],
-                    wordType,
-                    (string)glossaryData["file"],
-                    (bool)glossaryData["icon"],
-                    (string)((Dictionary<string, object>)glossaryData["extra"])["type"],
-                    (string)((Dictionary<string, object>)glossaryData["extra"])["detail"]);
+            var entry = GetGlossaryBoxEntry(bookNumber, word);
+
+            if (entry.HasExtra)
+            {
+                _glossaryBox.PreloadGlossaryMedia(entry.Display, entry.Definition, entry.Part, entry.File, entry.HasIcon,
+                    entry.ExtraType, entry.ExtraDetail);
             }
             else
             {
-                _glossaryBox.PreloadGlossaryMedia((string)glossaryData["display"],
-                    (string)glossaryData["definition"],
-                    wordType,
-                    (string)glossaryData["file"],
-                    (bool)glossaryData["icon"]);
+                _glossaryBox.PreloadGlossaryMedia(entry.Display, entry.Definition, entry.Part, entry.File, entry.HasIcon);
             }
         }
 
@@ -488,26 +543,16 @@
         /// </summary>
         private void SetUpGlossaryBox(int bookNumber, string word)
         {
-            var glossaryData = (Dictionary<string, object>)GlossaryData.GetGlossaryWords(bookNumber, _bookMode == BookMode.FindWord)[word];
-            var wordType = (WordType)Enum.Parse(typeof(WordType), (string)glossaryData["part"], true);
-
-            if (glossaryData.ContainsKey("extra") && glossaryData["extra"] != null)
-            {
-                _glossaryBox.SetGlossaryWord((string)glossaryData["display"],
-                    (string)glossaryData["definition"],
-                    wordType,
-                    (string)glossaryData["file"],
-                    (bool)glossaryData["icon"],
-                    (string)((Dictionary<string, object>)glossaryData["extra"])["type"],
-                    (string)((Dictionary<string, object>)glossaryData["extra"])["detail"]);
+            var entry = GetGlossaryBoxEntry(bookNumber, word);
+
+            if (entry.HasExtra)
+            {
+                _glossaryBox.SetGlossaryWord(entry.Display, entry.Definition, entry.Part, entry.File, entry.HasIcon,
+                    entry.ExtraType, entry.ExtraDetail);
             }
             else
             {
-                _glossaryBox.SetGlossaryWord((string)glossaryData["display"],
-                    (string)glossaryData["definition"],
-                    wordType,
-                    (string)glossaryData["file"],
-                    (bool)glossaryData["icon"]);
+                _glossaryBox.SetGlossaryWord(entry.Display, entry.Definition, entry.Part, entry.File, entry.HasIcon);
             }
         }
 
